The display label of a selected material reads the same for an estimate price as for an ordinary one. It never says the price is an estimate, it leaves out the adopted quantity even though the snapshot holds it, and the name, standard, unit and price registered for the candidate are lost once the entered values take their place. Someone checking a condition cannot tell what was typed in. For estimate prices, the label should show the quantity when there is one, state that the price is an estimate, and show the registered value wherever the entered one differs, also on copied instances. Labels for other prices must stay exactly as they are.

The label comes from ToString, which has two branches that differ only in the header: one prints the display code alone, the other joins the subcode with " - ". Both go on to print name, standard, unit and unit price. Neither looks at IsEstimateUnitPrice or Quantity, so two facts the snapshot already holds never reach the person reading it.

The second problem sits earlier, in the constructor that takes a candidate and a condition source. When the candidate's type is UnitPriceType.EstimatedUnitPrice, that branch fills name, standard, quantity, unit and price from the source. The candidate's own name, standard, unit and price are not stored anywhere on this path. By the time ToString runs, no comparison is possible, so changing the label alone cannot solve this. The values have to be kept at construction.

Take a candidate with display code "M10", subcode "01", name "見積資材", an empty standard, unit "式" and price "1000", and a source with name "特注パネル", an empty standard, quantity "3", unit "枚" and price "1200". Today the label has five rows: the header "コード：M10 - 01", the name "特注パネル", an empty standard, the unit "枚", and the price "1200" as Util.FormatNumeric renders it. Nothing shows that three of these values were entered over registered ones, or that the quantity is 3.

With the new lines the same input gives seven rows. The name row ends with "（登録：見積資材）", a quantity row with "3" follows the standard, the unit row reads "枚（登録：式）", and the price row carries the registered price in the same kind of note, also passed through Util.FormatNumeric. A last row, "区分　：見積単価", states the category. The empty standard gets no note, because nothing was registered for it.

For an ordinary price, say a StandardUnitPrice candidate with code "A1" and no subcode, the rows are still code, name, standard, unit and price in the same order with the same padding. The quantity and category rows are both conditional on IsEstimateUnitPrice, and the registered values stay empty on that branch, so no note can appear. This matters because the label may be shown in places where an extra row for every material would be noise.

I keep the registered values as private get-only properties and not public ones. Only the label needs them, and I do not want to widen what other code, or anything that walks the public properties, sees on this class. If a screen later needs the registered price as a value, making one public is a compatible step. The alternative of holding a reference to the candidate entity would be shorter, but the class is a fixed snapshot of text, and a live reference would let the label change after the selection was made.

The copy constructor has to carry the four values too. I know that ConditionManager copies the selected material between conditions through this constructor, so forgetting it would give a label that loses its notes as soon as a condition is copied. Since the values are strings, assigning them keeps the copy independent in the same way as the existing fields.

The other two constructors deliberately leave the registered values empty. The one taking raw values knows no candidate at all, and the one taking only a candidate uses the candidate's own values, so nothing has been replaced. An estimate built either way still gets the category row. It gets the quantity row only if it has a quantity, which the candidate-only path never has, because that path always sets Quantity to empty. I say this in comments at those spots so that nobody later mistakes the empty values for an oversight.

I considered coalescing null to empty in the candidate paths while working there, and decided against it. DaikaKisoTankaViewModel falls back to another item when the name or standard is null, so turning null into empty would change what that screen shows. The main properties keep whatever they are given. The registered values are only read inside the label, and the note treats null, empty and blank alike as nothing registered.

What counts as different needs some care. For text I compare after trimming, so a trailing space does not produce a note that looks identical to the entered value. For the price, plain text comparison is too strict: "1000" and "1000.00" are the same price. I therefore parse both as decimals with the invariant culture, allowing thousands separators, and compare the numbers. If either side does not parse, the trimmed texts are compared instead, so an odd price text still yields a sensible answer and never an exception.

An empty entered value over a registered one gives a row holding only the note, such as "名称　：（登録：見積資材）". I think that is right, since it tells the reader that the name was cleared and what it had been. One case I am less sure of is a candidate registered with the price "0" as a placeholder. It would show its zero beside the entered price. I leave that visible instead of guessing that zero means unregistered.

Adding these rows to both existing branches would double every condition, so ToString collects its rows in a list and joins them with System.Environment.NewLine. The join means an omitted row leaves no blank line and there is still no trailing line break. The subcode choice moves into a small helper, using the same IsNullOrEmpty test as before. The padding comes from PadRight to three characters with the ideographic space: "コード" is already three long and stays as it is, while "名称" and the other two-character labels gain exactly one space, which matches the present text.

The visible effect is limited to estimate labels, which grow from five rows to at least six. Any caller that splits the label on line breaks or expects a fixed height for estimates would notice. The text is probably used only for display, but that still has to be checked. No existing constructor signature or public property changes, so callers compile as they do today.

Tests should pin the full text of an ordinary label with and without a subcode, to hold the promise that nothing moves there. For estimates they should cover a differing name, an equal price written as "1000" against "1000.00" that must give no note, a blank quantity that must give no row, and a candidate-only estimate that has the category row but no notes. A copy of an estimate should produce the same label as its source, which guards the step that is easiest to forget.

@@ -3,9 +3,13 @@
  * unit and unit price as text, plus flags for estimate prices and original materials. It can be
  * built from raw values, where null becomes empty, from a candidate material, or from a candidate
  * plus a condition source. With a condition source, an estimate price takes its name, quantity,
- * unit and price from the source. An instance can also be copied from another. ToString produces a
- * five-line label for display, with a "code - subcode" header whenever a subcode exists.
+ * unit and price from the source, and the candidate's registered values are kept for the label. An
+ * instance can also be copied from another. ToString produces a label for display, with a
+ * "code - subcode" header whenever a subcode exists. Ordinary prices give five lines; estimate
+ * prices add the quantity, a category line and the registered values that were replaced.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Privizo.Core.Entities;
 using Privizo.Common;
 using Privizo.Types;
@@ -18,6 +22,19 @@
     /// </summary>
     public class SelectedMaterialEntity
     {
+        #region 定数
+
+        /// <summary>
+        /// 見積単価の区分名
+        /// </summary>
+        private const string EstimateCategoryName = "見積単価";
+
+        /// <summary>
+        /// 入力値と異なる登録値の表示書式
+        /// </summary>
+        private const string RegisteredNoteFormat = "（登録：{0}）";
+
+        #endregion
         #region プロパティ
 
         /// <summary>
@@ -69,6 +86,26 @@
         /// 元資材であるかどうか
         /// </summary>
         public bool IsOriginalMaterial { get; }
+
+        /// <summary>
+        /// 見積入力で置き換えられた候補資材の登録名称（置き換えがない場合は空文字）
+        /// </summary>
+        private string RegisteredName { get; } = string.Empty;
+
+        /// <summary>
+        /// 見積入力で置き換えられた候補資材の登録規格（置き換えがない場合は空文字）
+        /// </summary>
+        private string RegisteredStandardName { get; } = string.Empty;
+
+        /// <summary>
+        /// 見積入力で置き換えられた候補資材の登録単位（置き換えがない場合は空文字）
+        /// </summary>
+        private string RegisteredUnit { get; } = string.Empty;
+
+        /// <summary>
+        /// 見積入力で置き換えられた候補資材の登録単価（置き換えがない場合は空文字）
+        /// </summary>
+        private string RegisteredUnitPrice { get; } = string.Empty;
 
         #endregion
         #region パブリック メソッド
@@ -100,6 +137,7 @@
             this.UnitPrice = unitPrice ?? string.Empty;
             this.IsEstimateUnitPrice = isEstimateUnitPrice;
             this.IsOriginalMaterial = isOriginalMaterial;
+            // No candidate is known on this path, so the registered values stay empty.
         }
 
         /// <summary>
@@ -122,11 +160,14 @@
             // The estimate flag is derived from the price type: it is true only for
             // UnitPriceType.EstimatedUnitPrice, and false for standard and any other type.
             this.IsEstimateUnitPrice = material.UnitPriceType == UnitPriceType.EstimatedUnitPrice;
+            // The candidate's own values are used as they are. Nothing is replaced, so the
+            // registered values stay empty even for an estimate price.
             this.IsOriginalMaterial = material.IsOriginalMaterial;
         }
 
         /// <summary>
         /// 与条件送り、条件単価資材選択エンティティと条件単価出力拡張エンティティからオブジェクトを生成します。
+        /// 見積単価の場合は、置き換え前の登録値も表示用に保持します。
         /// </summary>
         public SelectedMaterialEntity(PriceTableConditionMaterialSelectionExtensionEntity material, PriceTableConditionSource source)
         {
@@ -149,6 +190,13 @@
                 this.Unit = source.MaterialUnit;
                 this.UnitPrice = source.MaterialUnitPrice;
                 this.IsEstimateUnitPrice = true;
+
+                // The values replaced above are kept, so that the label can show what the
+                // candidate was registered with.
+                this.RegisteredName = material.BasicUnitPriceName;
+                this.RegisteredStandardName = material.BasicUnitPriceStandardName;
+                this.RegisteredUnit = material.Unit;
+                this.RegisteredUnitPrice = material.UnitPrice;
             }
             else
             {
@@ -186,35 +234,98 @@
             this.UnitPrice = source.UnitPrice;
             this.IsEstimateUnitPrice = source.IsEstimateUnitPrice;
             this.IsOriginalMaterial = source.IsOriginalMaterial;
-        }
-
-        /// <summary>
-        /// 文字列表現を取得します。
+            this.RegisteredName = source.RegisteredName;
+            this.RegisteredStandardName = source.RegisteredStandardName;
+            this.RegisteredUnit = source.RegisteredUnit;
+            this.RegisteredUnitPrice = source.RegisteredUnitPrice;
+        }
+
+        /// <summary>
+        /// 文字列表現を取得します。見積単価の場合は、数量、区分および入力値と異なる登録値も含みます。
         /// </summary>
         /// <returns>文字列表現を返します。</returns>
         public override string ToString()
         {
-            // An empty or null subcode selects the single-code header. For example, display code
-            // "A1" with subcode "02" prints "コード：A1 - 02", while an empty subcode prints "コード：A1".
-            if(string.IsNullOrEmpty(this.BasicUnitPriceDisplaySubCode))
-            {
-                // Labels are padded with the ideographic space U+3000 so that the two-character
-                // labels line up with "コード". The unit price is passed through Util.FormatNumeric.
-                return "コード：" + this.BasicUnitPriceDisplayCode + System.Environment.NewLine
-                     + "名称" + '\u3000' + "：" + this.BasicUnitPriceName + System.Environment.NewLine
-                     + "規格" + '\u3000' + "：" + this.BasicUnitPriceStandardName + System.Environment.NewLine
-                     + "単位" + '\u3000' + "：" + this.Unit + System.Environment.NewLine
-                     + "単価" + '\u3000' + "：" + Util.FormatNumeric(this.UnitPrice);
-            }
-            else
-            {
-                // This branch differs only in the " - " joined subcode on the first line.
-                return "コード：" + this.BasicUnitPriceDisplayCode + " - " + this.BasicUnitPriceDisplaySubCode + System.Environment.NewLine
-                     + "名称" + '\u3000' + "：" + this.BasicUnitPriceName + System.Environment.NewLine
-                     + "規格" + '\u3000' + "：" + this.BasicUnitPriceStandardName + System.Environment.NewLine
-                     + "単位" + '\u3000' + "：" + this.Unit + System.Environment.NewLine
-                     + "単価" + '\u3000' + "：" + Util.FormatNumeric(this.UnitPrice);
-            }
+            // The rows are joined at the end, so an omitted row leaves no blank line behind.
+            var rows = new List<string>();
+            rows.Add(BuildRow("コード", this.BuildDisplayCode()));
+            rows.Add(BuildRow("名称", this.BasicUnitPriceName + BuildTextNote(this.BasicUnitPriceName, this.RegisteredName)));
+            rows.Add(BuildRow("規格", this.BasicUnitPriceStandardName + BuildTextNote(this.BasicUnitPriceStandardName, this.RegisteredStandardName)));
+            if (this.IsEstimateUnitPrice && !string.IsNullOrWhiteSpace(this.Quantity))
+            {
+                rows.Add(BuildRow("数量", this.Quantity));
+            }
+            rows.Add(BuildRow("単位", this.Unit + BuildTextNote(this.Unit, this.RegisteredUnit)));
+            rows.Add(BuildRow("単価", Util.FormatNumeric(this.UnitPrice) + this.BuildUnitPriceNote()));
+            if (this.IsEstimateUnitPrice)
+            {
+                rows.Add(BuildRow("区分", EstimateCategoryName));
+            }
+            return string.Join(System.Environment.NewLine, rows);
+        }
+
+        #endregion
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 表示ラベルの1行を生成します。
+        /// </summary>
+        private static string BuildRow(string label, string value)
+        {
+            // Labels are padded with the ideographic space U+3000 so that the two-character
+            // labels line up with "コード".
+            return label.PadRight(3, '\u3000') + "：" + value;
+        }
+
+        /// <summary>
+        /// 表示コードを生成します。サブコードがある場合は " - " で連結します。
+        /// </summary>
+        private string BuildDisplayCode()
+        {
+            // For example, display code "A1" with subcode "02" gives "A1 - 02", while an empty
+            // subcode gives "A1".
+            return string.IsNullOrEmpty(this.BasicUnitPriceDisplaySubCode)
+                ? this.BasicUnitPriceDisplayCode
+                : this.BasicUnitPriceDisplayCode + " - " + this.BasicUnitPriceDisplaySubCode;
+        }
+
+        /// <summary>
+        /// 登録値が入力値と異なる場合に、登録値の注記を生成します。
+        /// </summary>
+        private static string BuildTextNote(string entered, string registered)
+        {
+            if (string.IsNullOrWhiteSpace(registered) || registered.Trim() == entered?.Trim())
+            {
+                return string.Empty;
+            }
+            return string.Format(RegisteredNoteFormat, registered);
+        }
+
+        /// <summary>
+        /// 登録単価が入力単価と異なる場合に、登録単価の注記を生成します。
+        /// </summary>
+        private string BuildUnitPriceNote()
+        {
+            if (string.IsNullOrWhiteSpace(this.RegisteredUnitPrice) || IsSamePrice(this.UnitPrice, this.RegisteredUnitPrice))
+            {
+                return string.Empty;
+            }
+            return string.Format(RegisteredNoteFormat, Util.FormatNumeric(this.RegisteredUnitPrice));
+        }
+
+        /// <summary>
+        /// 2つの単価が同じ金額かどうかを判定します。
+        /// </summary>
+        private static bool IsSamePrice(string entered, string registered)
+        {
+            // "1000" and "1000.00" are the same price, so numbers are compared by value. Text that
+            // is not a number is compared as it stands.
+            if (decimal.TryParse(entered, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal enteredPrice)
+                && decimal.TryParse(registered, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal registeredPrice))
+            {
+                return enteredPrice == registeredPrice;
+            }
+            return entered?.Trim() == registered?.Trim();
         }
 
         #endregion
